The end-of-battle modal presenter is harder to follow than its job deserves. Starting the finish call, setting up the modal and choosing the crown amount each go through delegates wrapped in other code, and the win case has two separate calls that show crowns, one for when a Crowns reward exists and one for when it does not. Make these steps read as straightforward code, with the crown amount settled once and shown once. What the player sees, when the finish call and its loader start, and everything other classes use on the presenter must stay exactly as they are.

The presenter has three small steps, and each one is wrapped in a delegate it does not need. The finish call lives in a `Func<IObservable<Unit>>` field filled by a closure in the constructor. The modal's setup is a multi-line lambda handed to `view.Get`. The crown amount is never held as a value at all: it is passed to the modal from inside one of two callbacks.

The crown step is the one that matters most. On `TeamStatus.WIN` it looks for the first Crowns reward, calls `ShowCrownsAsRewards` with its amount in the `Do` callback, and calls the same method with 0 in the `DoWhenAbsent` callback. The question being answered is simply how many crowns to show, with 0 as the fallback, yet a reader has to compare two lambdas to see that only the argument differs. Anything later added to the showing of crowns would have to be written twice.

I want the amount computed first and shown afterwards. `FirstMaybe` already yields an optional reward, so mapping it to `amount` and falling back with `OrElse(0)` says it directly, using the same library that supplies the present chain. A LINQ chain ending in `FirstOrDefault` would give the same number, but it would bring in another import and leave the zero implicit in the type's default. Here the zero is a deliberate display choice, so I prefer to keep it spelled out.

Take a win with a rewards list holding Crowns 3 and then Crowns 5. Today the `Do` callback receives the first entry and the modal gets 3; the absent callback does nothing. With the new code `crowns` is 3 and the single call passes 3. For a win with an empty list, today only the absent callback runs and passes 0; the new code falls back to 0 and passes that. A Crowns entry whose amount is itself 0 shows 0 either way.

For any other status the modal gets `HideCrowns` and the rewards are not looked at. I want that to stay true, so the non-win case leaves the method before the lookup. The order on a win also stays: the rewards are searched before `GetView()` is called, which is why I hold the amount in a local instead of putting the whole chain in the argument. Written as an argument, the modal would be fetched first, and a rewards sequence that throws while being enumerated would leave a freshly created modal behind.

The predicate has the same habit in miniature. `byCrownReward` takes nothing and returns a function that compares `currency` with `Currency.Crowns`. A static method that takes a `BattleReward` and returns the comparison can be passed to `FirstMaybe` by name, and it is private, so the rename to `IsCrownReward` concerns nobody else. The comparison itself is the same.

The `claimBattle` closure exists only to postpone work, and it needs a comment to say so. If the presenter keeps `finishBattle` and `loader` as fields and calls a private method from `Present`, the postponement is ordinary: nothing runs until the method is called. Building the observable in the constructor and storing it would be shorter still, but it would invoke `Execute` while the presenter is being constructed, which is exactly what the present comment warns about. Each `Present` still invokes `Execute` anew. I leave the `Do` followed by an empty `Subscribe` alone, because moving the callback into `Subscribe` could alter how an exception from `Show` unwinds through the loader.

In `GetView` the lambda's parameter is called `view`, which hides the field of the same name that the lambda is being passed to. Moving the body to a named method with a parameter called `modal` removes that double meaning. One detail has to survive the move: `OnClosePopUp.Invoke` and `OnPlayAgain.Invoke` are evaluated when setup runs, so the modal is wired to whatever handlers are attached at that moment. `BattleModePresenter` attaches `navigator.OnGoBack` and `PlayAgain` to these events. Forwarding through a fresh lambda would pick up later handlers too, but that is a different behaviour and not what this work is for.

Nothing on the public side needs to move. The constructor takes the same five arguments, so its creation in `Context` is unaffected, and `GetView`, `Present` and both events keep their signatures. The protected parameterless constructor still compiles, since the two new readonly fields may stay unset just as `claimBattle` could.

Tests should pin the crown cases at the modal: a win with several Crowns rewards shows the first amount once, a win without any shows 0 once, and a non-win status hides the crowns and never enumerates the rewards. Beyond that, I would check that constructing the presenter does not invoke the finish action, that `Present` does, and that `Show` waits for the finish call to emit. A last check on close and play-again, with handlers attached before the modal is first created, would cover the setup move.

@@ -25,7 +25,8 @@
     public class EndOfBattleModalPresenter : Hideable
     {
         private readonly LazyInit<UnityEndOfBattleModal> view;
-        private readonly Func<IObservable<Unit>> claimBattle;
+        private readonly FinishBattle finishBattle;
+        private readonly SpinnerLoaderView loader;
         private readonly Translator translator;
         private readonly SoundPlayer soundPlayer;
         private readonly Disposer subscriptions = Disposer.Create();
@@ -44,9 +45,8 @@
             this.view = view;
             this.translator = translator;
             this.soundPlayer = soundPlayer;
-            // Wrapping the action in a closure defers it, so no finish call or loader runs until
-            // Present invokes it.
-            claimBattle = () => finishBattle.Execute().ShowLoading(loader);
+            this.finishBattle = finishBattle;
+            this.loader = loader;
         }
 
         public event Action OnClosePopUp;
@@ -54,22 +54,23 @@
 
         public virtual UnityEndOfBattleModal GetView()
         {
-            // The setup action given to view.Get configures sound and translation, then forwards
-            // the view's close and play-again events to OnClosePopUp and OnPlayAgain.
-            return view.Get(view =>
-            {
-                view.Setup(soundPlayer, translator);
-                view.OnClose += OnClosePopUp.Invoke;
-                view.OnPlayAgain += OnPlayAgain.Invoke;
-            });
+            return view.Get(SetUpModal);
+        }
+
+        private void SetUpModal(UnityEndOfBattleModal modal)
+        {
+            // Configures sound and translation, then forwards the modal's close and play-again
+            // events to the handlers OnClosePopUp and OnPlayAgain hold at this moment.
+            modal.Setup(soundPlayer, translator);
+            modal.OnClose += OnClosePopUp.Invoke;
+            modal.OnPlayAgain += OnPlayAgain.Invoke;
         }
 
         public virtual void Present(BattleProgress battleProgress, IEnumerable<BattleReward> rewards)
         {
             // The modal is shown from inside the finish call's emission, so it appears only after
             // that call produces a value; the subscription is kept so Hide can cancel it.
-            var disposable = claimBattle
-                .Invoke()
+            var disposable = ClaimBattle()
                 .Do(_ => { GetView().Show(battleProgress); })
                 .Subscribe();
 
@@ -78,22 +79,32 @@
             ShowOrHideCrownRewards(battleProgress.TeamStatus, rewards);
         }
 
+        private IObservable<Unit> ClaimBattle()
+        {
+            // Only Present calls this, so no finish call or loader runs before then.
+            return finishBattle.Execute().ShowLoading(loader);
+        }
+
         private void ShowOrHideCrownRewards(TeamStatus status, IEnumerable<BattleReward> rewards)
         {
+            if (status != TeamStatus.WIN)
+            {
+                GetView().HideCrowns();
+                return;
+            }
+
             // On a win the amount of the first Crowns reward is shown, so a list holding a Crowns
-            // entry of 3 shows 3, and a list with no Crowns entry shows 0; any other status hides
-            // the crown area.
-            if (status == TeamStatus.WIN)
-                rewards.FirstMaybe(byCrownReward())
-                    .Do(reward => { GetView().ShowCrownsAsRewards(reward.amount); })
-                    .DoWhenAbsent(() => { GetView().ShowCrownsAsRewards(0); });
-            else
-                GetView().HideCrowns();
+            // entry of 3 shows 3, and a list with no Crowns entry shows 0.
+            var crowns = rewards.FirstMaybe(IsCrownReward)
+                .Select(reward => reward.amount)
+                .OrElse(0);
+
+            GetView().ShowCrownsAsRewards(crowns);
         }
 
-        private static Func<BattleReward, bool> byCrownReward()
+        private static bool IsCrownReward(BattleReward battleReward)
         {
-            return battleReward => battleReward.currency == Currency.Crowns;
+            return battleReward.currency == Currency.Crowns;
         }
 
         public virtual void Hide()
